The two deprecated rights calls on the principals client, the search for principals with rights and its count, can only fall back to the one default timeout taken from the client settings. Giving them more or less time means either repeating a timeout on every call or moving the default for everything that uses those settings. Let whoever creates the client choose a separate default timeout for these two calls. A timeout passed on the call must still win, and a client created as today must behave as today. A zero or negative default should be rejected on creation.

The constructor builds a single sender and hands it settings.DefaultTimeout. The rights search and the rights count both forward their own timeout argument to that sender untouched, so a caller who leaves it out sends null. The sender then presumably applies the default it was built with. That makes the settings value the only standing timeout these two calls can have.

That is awkward because both routes are marked as deprecated in their own summaries, and whoever assembles the client may well want to budget them separately from the routes meant to stay. Today there are two ways to do it, and neither is good. Every caller can repeat the same TimeSpan, which is easy to forget in one place, or the settings default can move, which shifts everything else relying on it. What is missing is a default that belongs to the rights routes alone.

I take it as an optional last constructor argument, a nullable TimeSpan that defaults to null. The constructor is where the general default is already picked up, so the narrower one sits naturally beside it. ManagementClient creates this client with just the settings and the cluster client factory, and that expression keeps compiling and gets null for the new argument. Putting the value on ClientSettings would spread a concern of two deprecated routes over a type that probably serves other clients as well. Changing the method signatures is out too, since they most likely have to match IPrincipalsClient, and they already accept a timeout per call.

A second sender built with a different default would also work, but it would duplicate the handler, log and setup wiring just to vary one number. Since the sender already accepts a timeout for each request, coalescing the call's value with the stored one is enough. The order matters: the call's own value comes first, then the rights default, and if both are null the sender receives null exactly as it does now.

Take a client created with a rights default of 30 seconds. A rights count called without a timeout passes null to the sender under the present lines, and there is no way to state the 30 seconds at creation at all; with the new lines the sender gets 30 seconds. If the same call passes 5 seconds, the sender gets 5 seconds both before and after. With no rights default and no call timeout, null coalesced with null is still null, so that path is unchanged.

A zero or negative default makes no sense as a budget, and without a check it would only show up later, on the first rights call that omits its timeout. I therefore reject it in the constructor with ArgumentOutOfRangeException. The comparison is lifted over the nullable, so null compares as false and passes through. One consequence is that Timeout.InfiniteTimeSpan, being minus one millisecond, is refused too, which suits a setting meant to bound a call. I do not apply this check to the timeout given on an individual call, because that would alter what callers get today.

The search and the count have to change together. They take the same request, and a caller who reads the count and then the list would be surprised if only one of them honoured the configured default. Both keep Forking2, their factory routes and their result types. I also describe the timeout parameter on both methods, since the order of fallback is now something a reader needs to know, and I describe the constructor arguments for the same reason.

Tests should use a fake sender or cluster client that records the timeout it receives. The cases worth pinning are the configured default reaching both rights calls, an explicit call timeout overriding it, null passing through when nothing is configured, and zero and a negative value throwing on creation. One more should confirm that a principal search outside the rights routes ignores the new default. Nothing uses the option until the code creating the client supplies a value, so wiring it through from there is a separate decision.

@@ -13,8 +13,26 @@
 	/// </summary>
 	internal class PrincipalsClient : IPrincipalsClient
 	{
-		internal PrincipalsClient(ClientSettings settings, IClusterClientFactory clusterClientFactory)
+		/// <summary>
+		/// Creates the client. The deprecated rights routes can be given a default timeout of their
+		/// own, separate from the one in the settings.
+		/// </summary>
+		/// <param name="settings">Client settings, including the general default timeout</param>
+		/// <param name="clusterClientFactory">Factory for the underlying cluster client</param>
+		/// <param name="rightsTimeout">
+		/// Default timeout for searching and counting principals with rights. It applies when the call
+		/// passes no timeout. Null leaves these calls on the general default.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="rightsTimeout"/> is zero or negative</exception>
+		internal PrincipalsClient(ClientSettings settings, IClusterClientFactory clusterClientFactory, TimeSpan? rightsTimeout = null)
 		{
+			// Null compares as false here, so only a value that was really given is checked.
+			if (rightsTimeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(rightsTimeout), rightsTimeout, "Timeout must be positive.");
+			}
+
+			this.rightsTimeout = rightsTimeout;
 			log = settings.VostokLog;
 			factory = new PrincipalsRequestsFactory(settings.AuthProvider);
 			sender = new ClusterClientRequestSender(clusterClientFactory, ServiceResponseHandlerFactory.HandlerFor(ServiceType.Cerberus), settings.DefaultTimeout, log, settings.UnderlyingClientSettings?.ToClusterClientSetup());
@@ -69,19 +87,28 @@
 		/// <summary> Get principals with rights<para/>WARNING: this route is deprecated. Please use OAuth sid on all management method. </summary>
 		/// <param name="request">Запрос</param>
 		/// <param name="sessionId">Идентификатор для отслеживания запросов</param>
+		/// <param name="timeout">
+		/// Timeout for this call. If null, the rights timeout given to the constructor is used, and
+		/// without that the general default.
+		/// </param>
 		public Task<OperationResult<SearchResponse<PrincipalWithRights>>> SearchAsync(SearchPrincipalsWithRightsRequest request, TimeSpan? timeout = null, string sessionId = null)
 		{
 			// SearchAsync and CountAsync take the same SearchPrincipalsWithRightsRequest. They
 			// differ only in the factory route and in the element type of the result.
-			return sender.SendAsync<SearchResponse<PrincipalWithRights>>(factory.SearchPrincipalsWithRights(request, sessionId), RequestStrategy.Forking2, log, timeout);
+			// Both fall back to rightsTimeout, so keep them in step.
+			return sender.SendAsync<SearchResponse<PrincipalWithRights>>(factory.SearchPrincipalsWithRights(request, sessionId), RequestStrategy.Forking2, log, timeout ?? rightsTimeout);
 		}
 
 		/// <summary> Get number of principals with rights<para/>WARNING: this route is deprecated. Please use OAuth sid on all management method. </summary>
 		/// <param name="request">Запрос</param>
 		/// <param name="sessionId">Идентификатор для отслеживания запросов</param>
+		/// <param name="timeout">
+		/// Timeout for this call. If null, the rights timeout given to the constructor is used, and
+		/// without that the general default.
+		/// </param>
 		public Task<OperationResult<SearchResponse<PrincipalWithRightsCount>>> CountAsync(SearchPrincipalsWithRightsRequest request, TimeSpan? timeout = null, string sessionId = null)
 		{
-			return sender.SendAsync<SearchResponse<PrincipalWithRightsCount>>(factory.CountPrincipalsWithRights(request, sessionId), RequestStrategy.Forking2, log, timeout);
+			return sender.SendAsync<SearchResponse<PrincipalWithRightsCount>>(factory.CountPrincipalsWithRights(request, sessionId), RequestStrategy.Forking2, log, timeout ?? rightsTimeout);
 		}
 
 		/// <summary>
@@ -90,5 +117,10 @@
 		private readonly PrincipalsRequestsFactory factory;
 		private readonly ILog log;
 		private readonly IClusterClientRequestSender sender;
+
+		/// <summary>
+		/// Default timeout of the deprecated rights routes. Null means the sender's own default.
+		/// </summary>
+		private readonly TimeSpan? rightsTimeout;
 	}
 }
